Two of the organization unit reads, the direct children of the current user's unit and the filtered list, each repeat the same steps. Both query the repository with a filter input, map every unit to a DTO and wrap the result as a paged result. The shared steps should exist once, so a change to how a page is built applies to both reads. Results and caching must stay exactly as they are.

Today `GetDirectChildrenUnitsForCurrentUser(CancellationToken)` and `GetFilteredListAsync(input, CancellationToken)` end with the same two statements. Each awaits `organizationUnitRepository.GetFilteredListAsync`, deconstructs `totalCount` and `items`, and returns `new PagedResultDto<OrganizationUnitWithDetailsDto>(totalCount, items.Select(MapToDto).ToList())`. The only difference is where the input comes from. The children read builds one from the current user's unit with `MaxResultCount = int.MaxValue`; the filtered read takes the caller's. If the result shape ever changes, for example mapping through something other than `MapToDto`, one copy can easily be missed.

The code suggests an obvious shortcut: let the children read call `GetFilteredListAsync(input, cancellationToken)` directly. I won't do that. That method carries `[CacheResponse]` and is virtual, so a call through it would probably be intercepted. The children's page would then also be stored under a filtered-list key with no user in it. `InvalidateGetDirectChildrenUnitsForCurrentUserCacheAsync` would not clear that entry. Instead I pull the shared steps into a protected virtual helper taking a `GetFilteredOrganizationUnitInput` and a token, with no cache attribute. This matches how `InvalidateAsync` and `GetCurrentUserOrganizationUnitId` are already written. Both public reads keep their attributes and their own keys, and each calls the helper.

Exception timing is a detail to keep. The children read stays `async` and awaits the helper. A missing unit claim therefore still surfaces as a faulted task carrying the bad-request exception, not as a synchronous throw from the call. The filtered read had no synchronous work before the repository call, so it can simply return the helper's task. The helper is itself `async`, so repository failures still arrive through the task as before. The comment about `int.MaxValue` stays next to the input it describes. I add a short summary on the helper saying it is uncached, so nobody later adds an attribute to it and merges the keys. The overloads without a token, the invalidation patterns and `MapToDto` need no change.

Some example values. Suppose a user's unit u1 has three children and the repository returns a count of 3 with units a, b and c. Today the children read returns a paged result with TotalCount 3 and three DTOs carrying only Id, ParentId, Code, DisplayName and CreationTime. After the change the same input reaches the repository, with ParentId u1 and MaxResultCount int.MaxValue, and the same result comes back. Now take a filtered call with MaxResultCount 10 against a repository answering a total of 25 with ten units. It returns TotalCount 25 and ten DTOs both before and after.

A test should pin down three things. Both reads pass their input and token through to the repository unchanged. The paged result keeps the repository's total count, not the item count. The children read still faults with the bad-request exception when the user has no unit claim. A cache-level test is also worthwhile: after calling the children read, no filtered-list key should exist.

@@ -59,10 +59,9 @@
     public virtual async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetDirectChildrenUnitsForCurrentUser(CancellationToken cancellationToken)
     {
         // int.MaxValue keeps the paged input from cutting the children down to one page.
-        var (totalCount, items) = await organizationUnitRepository.GetFilteredListAsync(
+        return await GetPagedListAsync(
             new GetFilteredOrganizationUnitInput { ParentId = GetCurrentUserOrganizationUnitId(), MaxResultCount = int.MaxValue },
             cancellationToken);
-        return new PagedResultDto<OrganizationUnitWithDetailsDto>(totalCount, items.Select(MapToDto).ToList());
     }
 
     public virtual Task InvalidateGetAssignableOrgUnitsByCurrentUserCacheAsync(Guid orgUnitId)
@@ -115,7 +114,18 @@
     }
 
     [CacheResponse]
-    public virtual async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetFilteredListAsync(GetFilteredOrganizationUnitInput input, CancellationToken cancellationToken)
+    public virtual Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetFilteredListAsync(GetFilteredOrganizationUnitInput input, CancellationToken cancellationToken)
+    {
+        return GetPagedListAsync(input, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queries the units matching the input and maps them to DTOs. It carries no CacheResponse, so each
+    /// caching read that calls it keeps its own key.
+    /// </summary>
+    protected virtual async Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetPagedListAsync(
+        GetFilteredOrganizationUnitInput input,
+        CancellationToken cancellationToken)
     {
         var (totalCount, items) = await organizationUnitRepository.GetFilteredListAsync(input, cancellationToken);
         return new PagedResultDto<OrganizationUnitWithDetailsDto>(totalCount, items.Select(MapToDto).ToList());
